Every statement GMDB runs is committed on its own. When a library saves something made of several rows and a later statement fails, the earlier rows stay in the database, and nothing can take them back.

Programs need to group statements so that all of them are kept or none, on both SQL Server and PostgreSQL. A failed statement should undo only itself on either source. Groups opened inside one another should count as one. If the group is lost midway, say with the connection, its remaining statements must be refused, not saved singly. Ungrouped statements behave as today.

Execute builds a command, calls ExecuteNonQuery and returns the count, or -1 when something throws. The command gets its text and its parameters and nothing else, so the provider runs it in its default mode, where each statement commits as soon as it succeeds. The class has a connection and a source as its state, and no notion of work that spans two calls.

That matters because the callers write row by row. The mapper builds one INSERT per record and treats a result of 1 as success, and GSale goes through Execute too. Take two inserts, the second of which breaks a unique key. Today the first call returns 1 and is permanent, the second returns -1, and the caller is left with half a record set. It can try to delete the first row, but that is another statement that may fail, most of all if the connection has just gone.

A program could send BEGIN TRANSACTION as text through Execute, but I don't want to rely on that. The two sources treat a failure inside a transaction differently, and the class would not know a transaction was open when the connection is replaced. The provider's own DbTransaction is the right base, since both DbConnection types offer it and the rest of the class already works on the abstract types. SqlClient also insists that a command on a connection with a pending local transaction carries that transaction, so Command has to assign it. Outside a transaction the field is null, which is what a fresh command holds anyway.

The public side is BeginTransaction, Commit and Rollback, returning bool like Connect and reporting through SetError like everything else. Throwing from them would be foreign here, because callers test results. The contract is that a true from BeginTransaction must be followed by exactly one Commit or Rollback, and that either of these ends the caller's level whatever it returns. A caller whose Commit gives false therefore has nothing left to clean up.

Nesting needs a decision, since one library routine that groups its work may well call another that does the same. Neither provider gives true nested transactions through BeginTransaction, so I count the levels. An inner Commit only lowers the count, and the outermost one does the real commit. An inner Rollback undoes the whole transaction at once. Mapping inner levels to savepoints would be possible, but then an outer routine that ignores an inner failure would commit a partial result, which is the very thing to prevent.

After an inner Rollback the outer level is still open while no transaction exists behind it. That is a state of its own: a depth above zero with nothing alive underneath. TransactionLost expresses it, and I let it cover three causes: the connection is not open, the transaction has been dropped, or the provider reports it as finished. The third matters on SQL Server, where certain errors, such as being chosen as a deadlock victim, end the transaction on the server. SqlTransaction then returns null from Connection, and a command given such a transaction can run as if it had none, so its change would be saved alone.

In that lost state CheckReady throws, and Execute turns that into -1 and an error. I considered resetting the depth in Disconnect so that a new connection starts clean. The trouble is a loss in mid-group followed by a reconnect: with the depth cleared, the second half of the group would run and commit itself while the first half is gone. Keeping the depth means those statements are refused until the group is ended, and Commit then answers false. The price is that a caller who never ends its group blocks itself, but it does so loudly.

The other real difference is how a failure inside a transaction behaves. On SQL Server an ordinary constraint error undoes that statement and the transaction goes on. On PostgreSQL any error puts the whole transaction in an aborted state: every later statement is refused, and a COMMIT is answered by a rollback without an error from the server. These programs are written to SQL Server's habits, for instance trying an INSERT and falling back to an UPDATE when it gives -1. Unless this is levelled out, that pattern would fail on one source only, and Commit might even claim success.

So on PostgreSQL each statement in a transaction runs behind a savepoint. MarkStatement sets it, KeepStatement releases it after success, and UndoStatement goes back to it in the catch block. Releasing matters because reusing a savepoint name in PostgreSQL does not replace the earlier one; they would pile up in a long group. The cost is two extra round trips per grouped statement, three when it fails, and nothing outside a group or on SQL Server. I accept that for equal behaviour, and failing queries need it as much as failing updates do.

UndoStatement must not go back to a savepoint that was never set. If Command itself throws, for a parameter the provider rejects say, there is no savepoint, and the attempt would itself abort the transaction. The _savepoint flag is therefore raised only after SAVEPOINT has succeeded. If going back fails, the transaction can't be trusted any more, so it is dropped and the group counts as lost. The original exception is still the one passed to SetError.

Fill needs a small reshaping. Today the table is returned from inside the using blocks, with the reader not yet disposed at that point. Npgsql allows one active command per connection, so the release may only go out once the reader is disposed. I create the table before the blocks, load it inside, and call KeepStatement after both are closed. In the failing case the using blocks have already disposed the reader by the time the catch block runs, so going back to the savepoint is safe there too.

Disconnect drops the transaction before it disposes the connection, swallowing any exception from a dead link just as it already does for the connection itself. Errors from the three new methods go to SetError with its last-but-context argument true, as Execute and Fill pass it, so that offline mode probably only traces them when the link is down; that branch still has to be checked against this use. One uncertainty can't be removed: if the link breaks while the commit is on its way, the server may have kept the changes. Commit returns false then, and its comment says so.

With the example from above, BeginTransaction gives true, the first insert gives 1 and the second -1. Rollback then removes the first row. If the caller decides instead to update the existing row, that Execute runs normally on both sources, and Commit keeps the first insert and the update. With no BeginTransaction, the depth is 0, TransactionLost is false, no savepoint is sent, and both calls give the same 1 and -1 as today, with the "not connected" message unchanged.

Tests should run against both sources where possible. They should pin that a rolled-back group leaves no rows, that a failed insert followed by a good one still commits on PostgreSQL, and that a failing query does not spoil the group either. For nesting, an inner Rollback must make the next Execute return -1 and the outer Commit return false, after which a fresh BeginTransaction works. The last one is the reconnect: begin, insert, Disconnect, Connect, then Execute must give -1 and leave no row behind.

@@ -14,6 +14,7 @@
     /// SQL the programs hold, and keeps the last error in GB.Error. The programs write SQL
     /// Server's dialect ([Name] quoting): a SQL Server source (Sql2005) is spoken to through
     /// System.Data.SqlClient as is; on a PostgreSQL source it is spoken as PostgreSQL.
+    /// A statement is committed on its own unless a transaction groups it with others.
     /// </summary>
     public class GMDB
     {
@@ -21,6 +22,17 @@
         private DbConnection _connection;
         private GDsn _dsn;
 
+        private const string SavepointName = "gmdb_statement";
+
+        private DbTransaction _transaction;
+
+        // The BeginTransaction calls still waiting for their Commit or Rollback. It outlives
+        // _transaction when that is lost, so that the rest of the group is refused.
+        private int _transactionDepth;
+
+        // True while the running statement has a savepoint to go back to.
+        private bool _savepoint;
+
         /// <summary>
         /// In offline mode a lost connection is expected: failed statements are not reported
         /// as errors, only traced.
@@ -42,6 +54,19 @@
             get { return _dsn == null ? EDBDriverType.PostgreSql : _dsn.Type; }
         }
 
+        /// <summary>
+        /// A transaction was started and not ended yet, but its changes are already undone: the
+        /// connection was lost, an inner level rolled back or the server gave it up.
+        /// </summary>
+        private bool TransactionLost
+        {
+            get
+            {
+                return _transactionDepth > 0
+                    && (!IsConnected || _transaction == null || _transaction.Connection == null);
+            }
+        }
+
         public bool IsConnected
         {
             get { return _connection != null && _connection.State == ConnectionState.Open; }
@@ -64,7 +89,8 @@
         }
 
         /// <summary>
-        /// Opens the connection to the source given before (again after a loss).
+        /// Opens the connection to the source given before (again after a loss). A transaction
+        /// does not survive this: its statements are refused until it is ended.
         /// </summary>
         public bool Connect()
         {
@@ -120,6 +146,7 @@
 
         public void Disconnect()
         {
+            DropTransaction();
             if (_connection != null)
             {
                 try
@@ -130,6 +157,73 @@
                 {
                 }
                 _connection = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction: the changes made from here on are kept by Commit or undone by
+        /// Rollback, one of which must follow when this returns true. A transaction started
+        /// inside another is part of it: only the outermost Commit keeps the changes, and any
+        /// Rollback undoes them all. A statement that fails undoes only itself.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            try
+            {
+                CheckReady();
+                if (_transactionDepth == 0)
+                    _transaction = _connection.BeginTransaction();
+                _transactionDepth++;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetError(ex.Message, "BeginTransaction", null, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction and keeps its changes; false when they are undone, or when the
+        /// connection broke during the commit and their fate is unknown.
+        /// </summary>
+        public bool Commit()
+        {
+            return EndTransaction("Commit", true);
+        }
+
+        /// <summary>
+        /// Ends the transaction and undoes its changes.
+        /// </summary>
+        public bool Rollback()
+        {
+            return EndTransaction("Rollback", false);
+        }
+
+        private bool EndTransaction(string method, bool keep)
+        {
+            try
+            {
+                if (_transactionDepth == 0)
+                    throw new InvalidOperationException(_name + ": no transaction");
+                bool lost = TransactionLost;
+                _transactionDepth--;
+                if (keep && lost)
+                    throw new InvalidOperationException(_name + ": the transaction was already undone");
+                if (keep && _transactionDepth > 0)
+                    return true;
+                if (keep)
+                    _transaction.Commit();
+                else if (!lost)
+                    _transaction.Rollback();
+                DropTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DropTransaction();
+                SetError(ex.Message, method, null, true);
+                return false;
             }
         }
 
@@ -171,11 +265,15 @@
             {
                 using (DbCommand cmd = Command(sql, values))
                 {
-                    return cmd.ExecuteNonQuery();
+                    MarkStatement();
+                    int count = cmd.ExecuteNonQuery();
+                    KeepStatement();
+                    return count;
                 }
             }
             catch (Exception ex)
             {
+                UndoStatement();
                 SetError(ex.Message, "Execute", sql, true);
                 return -1;
             }
@@ -185,16 +283,21 @@
         {
             try
             {
+                DataTable table = new DataTable();
                 using (DbCommand cmd = Command(sql, values))
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    DataTable table = new DataTable();
-                    table.Load(reader);
-                    return table;
-                }
+                {
+                    MarkStatement();
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        table.Load(reader);
+                    }
+                }
+                KeepStatement();
+                return table;
             }
             catch (Exception ex)
             {
+                UndoStatement();
                 SetError(ex.Message, "ExecuteQuery", sql, true);
                 return null;
             }
@@ -202,9 +305,9 @@
 
         private DbCommand Command(string sql, object[] values)
         {
-            if (!IsConnected)
-                throw new InvalidOperationException(_name + ": not connected");
+            CheckReady();
             DbCommand cmd = _connection.CreateCommand();
+            cmd.Transaction = _transaction;
             cmd.CommandText = ToDialect(sql);
             if (values != null)
             {
@@ -217,6 +320,78 @@
                 }
             }
             return cmd;
+        }
+
+        private void CheckReady()
+        {
+            if (!IsConnected)
+                throw new InvalidOperationException(_name + ": not connected");
+            if (TransactionLost)
+                throw new InvalidOperationException(_name + ": the transaction was already undone");
+        }
+
+        /// <summary>
+        /// PostgreSQL refuses the rest of a transaction once a statement failed, SQL Server goes
+        /// on: a savepoint before each statement makes PostgreSQL go on too.
+        /// </summary>
+        private void MarkStatement()
+        {
+            if (_transaction == null || BaseType != EDBDriverType.PostgreSql)
+                return;
+            RunSavepoint("SAVEPOINT " + SavepointName);
+            _savepoint = true;
+        }
+
+        private void KeepStatement()
+        {
+            if (!_savepoint)
+                return;
+            RunSavepoint("RELEASE SAVEPOINT " + SavepointName);
+            _savepoint = false;
+        }
+
+        private void UndoStatement()
+        {
+            if (!_savepoint)
+                return;
+            _savepoint = false;
+            try
+            {
+                RunSavepoint("ROLLBACK TO SAVEPOINT " + SavepointName);
+                RunSavepoint("RELEASE SAVEPOINT " + SavepointName);
+            }
+            catch (Exception)
+            {
+                DropTransaction();
+            }
+        }
+
+        private void RunSavepoint(string sql)
+        {
+            using (DbCommand cmd = _connection.CreateCommand())
+            {
+                cmd.Transaction = _transaction;
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the transaction; what it did not commit is undone.
+        /// </summary>
+        private void DropTransaction()
+        {
+            _savepoint = false;
+            if (_transaction == null)
+                return;
+            try
+            {
+                _transaction.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            _transaction = null;
         }
 
         /// <summary>
